The character description panel leaves out part of what a character has. Starting items that do not fit into the item slots never appear, and only the first perk is ever shown. After switching to a character without perks, the panel still shows the previous character's perk, which is plainly wrong.

Players choose a character from this panel, so it should let them see every starting item and every perk in the space it has now, with no input needed, even while the game is paused. A character without perks should show no perk. Characters whose items and single perk already fit should look as they do today.

The panel is filled once, in Init, and then never changes. FillStartInventory starts its counter at zero and walks ItemPlaces, so slot i can only ever receive starting item i. Whatever lies past the last slot is dropped without any sign to the player. The perk section is narrower still: it hands perks[0] to the widget and ignores the rest of the array. The comments state both limits openly, so this is how the panel was built and not a slip in a condition.

The perk section has a second problem. When perks is null or empty, the branch is skipped and the widget is not touched at all. Init takes the character as an argument, and a selection screen probably calls it again on the same panel for each choice. In that case the widget goes on showing the perk of whoever was selected before, which is worse than showing too little because it is false.

The obvious way to show more is to clone slots and perk widgets until everything fits. I decide against that. Whether clones land somewhere sensible depends on the layout in the prefab, which this code says nothing about; without a layout group they would sit on top of each other. Buttons for paging would need new objects wired up in every prefab. Turning pages on a timer uses exactly the slots and the single widget that are already there, and it asks nothing of the player, so that is what I choose.

One running page number serves both sections, and each section wraps it at its own count. The item section has as many pages as it takes to hold all the items, rounded up, and the perk section has one page per perk. With a shared number the two sections change at the same moment, which is calmer to look at than two separate timers, while a section with fewer pages simply starts over sooner. FillStartInventory needs very little change: its counter starts at the first item of the current page, and the existing comparison with startItems.Count() then hides the unused slots on a short last page.

Take four slots, six starting items and two perks. Today the panel shows items 0 to 3 and perk 0 for as long as it is open. With the new code it opens in the same state, and after three seconds the first two slots show items 4 and 5, the other two are hidden, and the widget shows perk 1. Three seconds later both sections are back at the beginning. If the same character had three perks, the third step would show items 0 to 3 again next to perk 2.

Now take a character with one perk followed by one with an empty perks array. Today the second Init leaves the first character's perk on screen. With the new code the widget's game object is switched off when the perk count is zero and switched on again when it is not, before Ctor runs, so any Awake on it has already happened. I assume PerkUI is a component, which its serialized field and its Ctor method make very likely; I should also check that the widget's object holds nothing else that has to stay visible.

The counts need care at their edges. An empty inventory must still count as one page, because the page number is taken modulo that count, and an empty ItemPlaces array must not become a divisor. Both are held to at least one. Before the first Init both counts are zero, so Update returns at once and never reaches the stored character. It also returns when neither section has more than one page, and a section with a single page is not refilled when the other one turns.

Each Init sets the page and the timer back to zero, so a newly chosen character always opens on its first items and first perk. The timer runs on unscaled time, since a selection screen may well be open while the time scale is zero. The duration is a serialized field with a default of three seconds and a range of one to ten, so existing prefabs get a usable value and a designer can adjust it without reaching zero, which would flip the page every frame.

A test should pin down that four items in four slots never change after Init, that five items give a second page with one visible slot, and that the page after the last is the first again. It should also cover two Init calls in a row, from a character with a perk to one without and back, checking that the widget disappears and returns with the right perk. An empty inventory together with several perks is worth a case as well, because there the perk turns while every slot stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a character description panel from a character description and a preset. Init sets name,
- * bio text and icon, stores both inputs, shows starting items, shows the first perk if any and
- * sets localized section labels. FillStartInventory must run after currentCharacter is set, since
- * it reads the stored character.
+ * bio text and icon, stores both inputs, shows the first page of starting items and the first perk,
+ * hides the perk widget if there is no perk and sets localized section labels. Update then turns
+ * the pages when there are more items than slots or more than one perk. FillStartInventory must run
+ * after currentCharacter, page and itemPageCount are set, since it reads them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 
     [SerializeField] private ItemImage ItemImagePrefab;
     [SerializeField] private Image[] ItemPlaces;
+    // Seconds that a page of starting items and a perk stay on screen before the next ones.
+    [SerializeField, Range(1f, 10f)] private float pageDuration = 3f;
 
     private Text[] statTexts;
 
@@ -28,6 +31,12 @@
 
     private Balance.CharacterDescription currentCharacter;
     private Balance.CharactersPreset preset;
+
+    // Items and perks share one running page number; each wraps it at its own count.
+    private int page;
+    private float pageTimer;
+    private int itemPageCount;
+    private int perkCount;
 
     [SerializeField] private Text startInventoryLabel;
     [SerializeField] private Text bioLabel;
@@ -43,10 +52,18 @@
         currentCharacter = character;
         preset = charactersPreset;
 
+        page = 0;
+        pageTimer = 0f;
+        // Rounded up, so a last page that is only partly filled counts too; never less than one.
+        int slotCount = Mathf.Max(1, ItemPlaces.Length);
+        itemPageCount = Mathf.Max(1, (currentCharacter.startItems.Count() + slotCount - 1) / slotCount);
+        perkCount = currentCharacter.perks != null ? currentCharacter.perks.Length : 0;
+
         FillStartInventory();
 
-        // Only the first perk is shown; with no perks, the perk widget is left as it was.
-        if (currentCharacter.perks != null && currentCharacter.perks.Length > 0)
+        // Hidden without perks, since the widget may still show the previous character's perk.
+        perk.gameObject.SetActive(perkCount > 0);
+        if (perkCount > 0)
         {
             perk.Ctor(currentCharacter.perks[0]);
         }
@@ -57,11 +74,40 @@
         specialLabel.text = LC.T("Special_caption");
     }
 
+    private void Update()
+    {
+        if (itemPageCount <= 1 && perkCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < pageDuration)
+        {
+            return;
+        }
+
+        pageTimer = 0f;
+        page++;
+
+        if (itemPageCount > 1)
+        {
+            FillStartInventory();
+        }
+
+        if (perkCount > 1)
+        {
+            perk.Ctor(currentCharacter.perks[page % perkCount]);
+        }
+    }
+
     private void FillStartInventory()
     {
-        int i = 0;
-        // Slot i shows the icon of starting item i, or is hidden: 2 items and 4 slots show slots 0
-        // and 1 and hide 2 and 3. Items beyond the slot count are not shown.
+        // Index of the first starting item on the current page.
+        int i = page % itemPageCount * ItemPlaces.Length;
+        // Each slot shows the icon of the next item, or is hidden: 6 items and 4 slots show items
+        // 0 to 3 on the first page, then items 4 and 5 with the last two slots hidden.
         foreach (var slot in ItemPlaces)
         {
             if (currentCharacter.startItems.Count() > i)
